If the program is killed while saving, the target file can be missing, empty or cut short, while its ".bak" copy still holds the last good state. Today loading ignores that copy: a missing file gives a default value and a damaged one gives an error. The next save deletes the copy outright, so a second failure loses everything. Loading should quietly return the backed-up object in these cases, and saving should not give up a readable backup in favour of a missing or unreadable file. Intact files, and failures with no usable backup, should behave as they do now.

The file methods promise a simple cycle: an existing copy goes to ".bak", the new content is written, and then the backup is either deleted or moved back. That promise only holds while the process lives long enough to reach the cleanup. If it is killed or the power fails in the middle, the ".bak" file stays on disk, and it is probably the only complete copy of the data. Nothing in the present code treats a leftover backup as valuable.

The saving side is the more harmful one. The first thing its backup step does is delete any ".bak" it finds, because the later move would fail on an existing target. That reason is sound when the backup is stale, but the line never asks whether the main file is any good. With the main file gone, it throws away the last copy before a single new byte is written.

Take a path ending in tools.bin, where tools.bin is missing and tools.bin.bak holds a list of three strings. Loading it today hits the existence check and returns default(T), which is null for a list, so the data looks as if it never existed. Saving a new object deletes tools.bin.bak first, and if that save fails too, neither file is left. I want the load to return the three strings, and the save to put the backup in place as tools.bin before it goes on.

The second example is a file that exists but is incomplete. Say tools.bin should be 10000 bytes and holds only the first 4096, with a whole tools.bin.bak beside it. Today Deserialize throws a SerializationException, the message box appears and the exception is rethrown. The caller gets nothing, although a readable object sits next to the broken one. With the new behaviour the caller receives the object from the backup and no box is shown.

I cannot simply say that a ".bak" file means the main file is bad. The deletion after a successful save sits inside a try, and if it fails there, an old backup can remain beside a perfectly good newer file. Preferring the backup on sight would then roll data back. So the main file must always win when it can be read, and the backup only counts when the main file cannot.

Checking for a missing or zero-length file would be cheaper, but it leaves out the cut-short case, which is what a larger object leaves behind when its writing stops halfway. The honest test of whether a file is usable is to read it. One private helper that tries to read an object and reports success covers missing, empty and truncated files the same way. On the saving side that reading happens only when a ".bak" file is actually present, so an ordinary save pays for one existence check and no more.

On the saving side, the restore step runs before the old deletion. It does nothing if there is no backup, nothing if the main file reads well, and nothing if the backup is itself unreadable. Only when the main file fails and the backup succeeds does it remove the broken file and move the backup into its place. From there the existing code sees a normal file, moves it aside as usual, and has something worth returning to if the new write fails.

The broken main file may be marked read-only, and File.Delete refuses such a file, so I reset its attributes before deleting, just as the method already does for the file it moves aside. If the delete or the move throws anyway, for instance because another process holds the file, the exception lands in the existing catch around the backup step. With the main file still present the method returns false there, and I see no reason to alter that.

There is one path where the catch lets the write continue: the main file is missing and the backup could not be moved or deleted. The new file may then be written successfully with FileWasExist still false, and the present condition would leave the old backup behind. That mattered little while nobody read it. Now that loading consults it, a stale copy could come back later, so after a successful write the backup has to be deleted regardless of that flag. File.Delete does not complain when the file is absent, provided the directory exists, and at that point it does.

For loading, I keep the disk untouched. Moving the backup back during a read is tempting, but a reader could land in the short moment when another writer has moved the file aside and not yet created the new one, and it would pull the backup out from under that writer. Reading the ".bak" file directly gives the caller the same object without that interference. The next save does the repair, which is the operation that changes files in any case.

When the main file is missing and the backup is missing, unreadable or of another type, loading still returns default(T). The helper leaves its result at the default whenever it reports failure, so the missing-file branch can return the value without looking at the outcome. This way no caller that relies on a quiet default for a missing file starts seeing an exception merely because a useless backup is lying around.

When the main file exists but fails to load, I limit the fallback to SerializationException. A failed cast means the file is complete and holds something else, which is the caller's mistake and not an interrupted write, so it keeps its message box and its rethrow. If the backup cannot be read either, the box shows the message of the first failure and the bare throw passes that same exception on, as it does now. The helper swallows its own errors precisely so that they do not replace the original one.

One consequence deserves to be plain. If somebody deletes the main file by hand to start afresh while an old backup is still there, loading returns the old object, where it used to give the default. Since a normal save removes or moves back the backup, that should be rare, and recovering data is the better guess. The header comment describes the backup's life cycle, so it needs a sentence saying when a leftover copy is used.

A test should pin the three damaged states for loading: no main file, an empty one and a truncated one, each with a good backup, each returning the backed-up object and leaving both files as they were. It should check that a good main file beside an older backup returns the newer object. For saving, it should start with only a backup, pass an object that is not serializable, and expect false together with a main file that still loads the old data. A successful save from the same start should leave no ".bak" file.

@@ -2,7 +2,8 @@
  * Writes objects to files or Base64 strings with BinaryFormatter and reads them back. The file
  * methods resolve relative paths against XmlSerialization.ToolShopDir. Before writing a file, any
  * existing copy is moved to a ".bak" file. That backup is deleted after a successful write, or
- * moved back if the write fails. The string pair mirrors each other: SerializeObj(object) yields
+ * moved back if the write fails. A backup left behind by an interrupted write is used when the file
+ * itself is missing, empty or cut short. The string pair mirrors each other: SerializeObj(object) yields
  * Base64 text, DeserializeString decodes it, and an empty string stands for a null object on both
  * sides.
  */
@@ -34,6 +35,10 @@
 
             try
             {
+                // A backup that outlived an interrupted write may be the only good copy, so it
+                // takes the place of a missing or unreadable file before anything is deleted.
+                RestoreBackup(FilePath);
+
                 // Any older backup is removed first so that File.Move below does not fail on an
                 // existing target.
                 if (File.Exists(FilePath + ".bak")) File.Delete(FilePath + ".bak");
@@ -87,7 +92,10 @@
                     //проверка на результат записи
                     if (SerialSucc)
                     {
-                        if (FileWasExist) File.Delete(FilePath + ".bak");
+                        // The backup goes even if there was no file to move aside: a leftover that
+                        // could not be restored above is out of date now and must not be read
+                        // later. File.Delete accepts a missing file.
+                        File.Delete(FilePath + ".bak");
                     }
                     else
                     {
@@ -107,9 +115,14 @@
             if (!Path.IsPathRooted(FilePath)) FilePath = Path.Combine(XmlSerialization.ToolShopDir, FilePath);
             T ObjectForSerialize = default(T);
 
-            // A missing file gives default(T), which is null for reference types, rather than an
+            // A missing file is read from the backup of an interrupted write. Without a usable
+            // backup it gives default(T), which is null for reference types, rather than an
             // exception.
-            if (!(File.Exists(FilePath))) return ObjectForSerialize;
+            if (!(File.Exists(FilePath)))
+            {
+                TryReadFile(FilePath + ".bak", out ObjectForSerialize);
+                return ObjectForSerialize;
+            }
 
             Stream stream = null;
             XmlReader reader = null;
@@ -124,14 +137,26 @@
                 // Десериализация
                 try
                 {
-                    // The cast throws if the stored object is not a T. Every failure is shown in a
-                    // message box and then rethrown, so the caller still sees it.
+                    // The cast throws if the stored object is not a T. Every failure that the
+                    // backup cannot make good is shown in a message box and then rethrown, so the
+                    // caller still sees it.
                     ObjectForSerialize = (T)binaryFormatter.Deserialize(stream);
                 }
                 catch (Exception e)
                 {
-                    MessageBoxEx.Show(e.Message);
-                    throw;
+                    // Only unreadable content points to an interrupted write. A failed cast means
+                    // that the file is complete but holds something else.
+                    bool Recovered = false;
+                    if (e is System.Runtime.Serialization.SerializationException)
+                    {
+                        Recovered = TryReadFile(FilePath + ".bak", out ObjectForSerialize);
+                    }
+
+                    if (!Recovered)
+                    {
+                        MessageBoxEx.Show(e.Message);
+                        throw;
+                    }
                 }
                 stream.Close();
                 if (reader != null) reader.Close();
@@ -153,6 +178,50 @@
             }
 
             return ObjectForSerialize;
+        }
+
+        // Puts the ".bak" copy back in place of a file that is missing or cannot be read. A readable
+        // file always wins, because a backup can also be a stale one that could not be deleted
+        // after a successful write.
+        private static void RestoreBackup(string FilePath)
+        {
+            string BackupPath = FilePath + ".bak";
+            if (!File.Exists(BackupPath)) return;
+
+            object Content;
+            if (TryReadFile(FilePath, out Content)) return;
+            // An unreadable backup is no better than what is there already.
+            if (!TryReadFile(BackupPath, out Content)) return;
+
+            if (File.Exists(FilePath))
+            {
+                // A read-only attribute would keep File.Delete from removing the broken file.
+                File.SetAttributes(FilePath, FileAttributes.Normal);
+                File.Delete(FilePath);
+            }
+            File.Move(BackupPath, FilePath);
+        }
+
+        // Reads an object without any message or exception. Result is default(T) whenever the
+        // method returns false.
+        private static bool TryReadFile<T>(string FilePath, out T Result)
+        {
+            Result = default(T);
+            if (!File.Exists(FilePath)) return false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    Result = (T)binaryFormatter.Deserialize(stream);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static string SerializeObj(Object Object2Serialize)
